In the relay output block, a nonzero source setting whose calculated tag is not valid is still subscribed to without a check, although the constructor and the release of the old target both make one. The same routine also mixes choosing the monitored parameter with working out the status, so construction subscribes to a target only to drop it and subscribe again. Following the source should be its own job, separate from the status calculation. A source that resolves to no valid tag should leave nothing monitored, with offline status 0 and setpoints still applicable. Everything else should behave as before.

The block has two jobs. One is to follow the source setting: release the parameter watched so far, attach to the one the new source names, and mark the three setpoints as applicable or not. The other is to compute the relay status from whatever is being watched. Today both live in Emulate, and the first is reached only through a comparison of the incoming Tag with SrcTag. Every handler in the constructor points at that one method, so a reader has to work out from a string comparison which half a given event runs.

The concrete weakness sits in the first half. When NewValue is not 0, Emulate assigns TargetTag from CalculateTag and immediately indexes the device with it to add the handler. Nothing asks IsValidTag whether the result is usable. A few lines earlier the same method does ask before removing the handler from the old target, and the status half asks again before it goes on. The attach is the only step that trusts the calculated tag.

The constructor does not save the situation, though it looks as if it does. It calculates the target, checks it with IsValidTag and subscribes only if the check passes. Then it calls Emulate with SrcTag, which recalculates the same tag and subscribes with no check. So a bad source value present at construction gets past the guard a few statements later. What indexing with a rejected tag does is decided by the device class; it probably throws or yields nothing usable, and either way the assignments to Applicable and the status calculation further down are not reached.

Take a source of 0 first. Under the present lines Emulate releases the old target if it is valid, sets TargetTag to "None" and makes the setpoints not applicable; if the device is offline with emulation enabled, the status becomes 0 because the target is rejected. Under the new lines the outcome is the same: TargetTag takes the same "None" text, now held in a constant, the guarded attach is skipped, the setpoints become not applicable, and the status calculation follows.

Now take a nonzero source, say 999, and suppose CalculateTag turns it into a tag that IsValidTag rejects. At present the old target is released, TargetTag becomes the rejected tag, and the next statement indexes the device with it. With the new lines the attach is skipped, the setpoints are marked applicable because 999 is not 0, and Emulate runs. Offline with emulation enabled it then takes the branch that already exists for a rejected target and writes 0. When a later source names a valid tag, the release step skips the rejected one and the new target is attached normally.

I considered simply wrapping the unguarded subscription in an IsValidTag check and leaving the rest alone. That would close the hole, but it would leave the odd constructor sequence of subscribe, unsubscribe and subscribe again, with a comment needed to explain why only one subscription survives. That sequence exists because the only way to start the block is to pretend the source has just changed, through a method that expects an old target. Once following the source is a handler of its own, the constructor can start from no target and call it once.

So SourceUpdated handles the source tag, and Emulate keeps its name and only computes the status. The setpoint handlers stay attached to Emulate exactly as they are, and so does the handler on the target. SourceUpdated ends by calling Emulate, so a source change still leads to a recalculation after the target and the setpoint flags are settled, in the same order as today. Both methods have the String and Int32 signature that ValueUpdated already accepts here. Emulate no longer looks at either argument, but it has to keep them to remain a handler.

Starting from the "None" text is safe on the evidence of the existing code: a source of 0 stores that same text today, and the next source change passes it to IsValidTag before deciding whether to unsubscribe. The first SourceUpdated call does precisely that. It also means the constructor no longer calculates a tag for a source of 0, which today it does only to discard the result.

For a nonzero source that does not resolve, I keep the setpoints tied to the source being nonzero rather than to whether a target was found. The present rule for Applicable is written purely in terms of NewValue, and a setting the program cannot resolve is not the same as a relay that has been switched off. Tying the flags to the lookup would alter their meaning for no need of this task.

Switching must keep running while the device is online, since only the status is gated by Online and EmulationEnable. SourceUpdated therefore has no such condition of its own, and the condition stays in Emulate. If switching were gated too, going offline could leave the block attached to a parameter that the source no longer names.

A source that names the source tag itself deserves a thought. Emulate is then attached to that tag as a target handler, alongside the handler for the source. Today both of those are Emulate and both would repeat the switching; afterwards only SourceUpdated switches, and the other handler merely recomputes the status. If the target is one of the setpoints, that tag carries Emulate twice, as it does now, and removing the target subscription takes off one of the two.

A test should construct the block with a rejected nonzero source and check that construction completes, the offline status is 0 and the setpoints are applicable. It should then move the source to a valid parameter, then to another, and confirm that updates of the first no longer trigger a calculation while the second triggers exactly one. Going to 0 and back should show the setpoint flags following, including while online, where the status must stay untouched. The comments that describe Emulate as the one moving the subscription become false, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Drives a relay status from whichever device parameter the source setting names, with on/off
  * hysteresis. The source holds a number that CalculateTag turns into the monitored tag. When the
- * source changes, Emulate moves its single subscription from the old target to the new one, then
- * recomputes the status while offline.
+ * source changes, SourceUpdated moves the single target subscription from the old target to the new
+ * one, then calls Emulate. Emulate only computes the status, while offline, and also runs when the
+ * target or one of the setpoints changes.
  */
 using System;
 
@@ -14,6 +15,9 @@
     class clsRelayOutput
     {
         private clsTrooperPro _Device;
+        // Held by TargetTag while the source is 0. IsValidTag rejects it.
+        private const String NoTarget = "None";
+
         private String SrcTag, AbsValueTag, OnValueTag, OffValueTag, StatusTag, TargetTag;
 
         /// <summary>
@@ -30,48 +34,49 @@
             OnValueTag  = "D" + Index.ToString() + ".03";
             OffValueTag = "D" + Index.ToString() + ".04";
             StatusTag   = "D" + Index.ToString() + ".05";
-            // The target subscribed below is removed and added back by the Emulate call at the end
-            // of the constructor, so one subscription remains.
-            TargetTag = _Device.CalculateTag(_Device[SrcTag].Value);
+            // Nothing is followed yet. The SourceUpdated call at the end of the constructor picks
+            // the target and makes the only subscription to it.
+            TargetTag = NoTarget;
 
             // Register this block's event handlers.
-            _Device[SrcTag].ValueUpdated += Emulate;
+            _Device[SrcTag].ValueUpdated += SourceUpdated;
             _Device[AbsValueTag].ValueUpdated += Emulate;
             _Device[OnValueTag].ValueUpdated += Emulate;
             _Device[OffValueTag].ValueUpdated += Emulate;
+
+            SourceUpdated(SrcTag, _Device[SrcTag].Value);
+        }
+        /// <summary>
+        /// Follows the source setting: moves the target subscription, then updates the status.
+        /// Runs even online; only the status is gated, in Emulate.
+        /// </summary>
+        private void SourceUpdated(String Tag, Int32 NewValue)
+        {
+            // Unsubscribing first keeps one handler on the target; otherwise each source
+            // change would add another.
+            if (_Device.IsValidTag(TargetTag))
+                _Device[TargetTag].ValueUpdated -= Emulate;
+
+            // A nonzero source can still give a tag that IsValidTag rejects. Nothing is
+            // subscribed then, and the next source change has nothing to release.
+            TargetTag = NewValue != 0 ? _Device.CalculateTag(NewValue) : NoTarget;
             if (_Device.IsValidTag(TargetTag))
                 _Device[TargetTag].ValueUpdated += Emulate;
 
-            Emulate(SrcTag, _Device[SrcTag].Value);
+            // The setpoints are not applicable only when the source is 0.
+            Boolean EnableSetpoints = NewValue != 0;
+            _Device[AbsValueTag].Applicable = EnableSetpoints;
+            _Device[OnValueTag].Applicable = EnableSetpoints;
+            _Device[OffValueTag].Applicable = EnableSetpoints;
+
+            Emulate(Tag, NewValue);
         }
         /// <summary>
-        /// Emulation routine.
+        /// Emulation routine. Computes the status from the current target and setpoints, whichever
+        /// tag raised the event.
         /// </summary>
         private void Emulate(String Tag, Int32 NewValue)
         {
-            if (Tag == SrcTag)
-            {
-                // Unsubscribing first keeps one handler on the target; otherwise each source
-                // change would add another.
-                if (_Device.IsValidTag(TargetTag))
-                    _Device[TargetTag].ValueUpdated -= Emulate;
-
-                // A source of 0 means no target: the setpoints become not applicable, and offline
-                // the status is 0 whenever IsValidTag rejects the target. Target switching runs
-                // even online; only the status is gated.
-                if (NewValue != 0)
-                {
-                    TargetTag = _Device.CalculateTag(NewValue);
-                    _Device[TargetTag].ValueUpdated += Emulate;
-                }
-                else
-                    TargetTag = "None";
-                Boolean EnableSetpoints = NewValue != 0 ? true: false;
-                _Device[AbsValueTag].Applicable = EnableSetpoints;
-                _Device[OnValueTag].Applicable = EnableSetpoints;
-                _Device[OffValueTag].Applicable = EnableSetpoints;
-            }
-
             if (_Device.Online == false && _Device.EmulationEnable)
             {
                 if (_Device.IsValidTag(TargetTag))
@@ -98,6 +103,7 @@
                     }
                 }
                 else
+                    // The source is 0 or gives no valid tag, so there is nothing to compare.
                     _Device[StatusTag].Update(0);
             }
         }
